The city only lays out correctly when its GameObject has no rotation and a scale of one. Blocks and road pieces get their grid positions in the city's local space, but reparenting keeps their world orientation and size. If the city object is rotated, the grid turns while every block and road stays world-aligned, and the side roads point the wrong way. If it is scaled, the spacing grows but the pieces do not, which leaves gaps or overlaps.

The whole city should follow its own transform's position, rotation and scale. An unrotated, unscaled city must come out exactly as it does today.

Each generated piece goes through two steps. A grid position is set with `localPosition`, so it is in the city's space. Every reparenting call uses the one-argument `SetParent`, which keeps world position, rotation and scale. Those two conventions clash as soon as this transform is anything other than an identity rotation with unit scale.

For a city block, the container `instance` is created at the world origin with identity rotation. The prefab clone goes under it, the children are combined, and then `instance.transform.SetParent(transform)` runs. Because world pose is kept, the container ends up with a local rotation equal to the inverse of the city's rotation and a local scale equal to the inverse of its scale. Only after that does `localPosition = positions` place it. The block lands at the right rotated and scaled grid point, but it keeps world identity orientation and unit size.

Roads have the same fault, with an extra twist. The cell container is parented immediately with the one-argument form, so it also sits at world identity. Each piece is first parented to `transform` with world pose kept, then given a `localPosition`, then moved under the container, again keeping world pose. The side road then gets `transform.rotation = Quaternion.Euler(0,90,0)`. That is a world rotation, so it ignores the city's rotation altogether rather than being 90 degrees relative to the grid.

Take a city rotated 90 degrees about Y, with unit scale, at the origin, `Offset` 700. The block at x=1, z=0 gets `positions` (700,0,0), which in world space becomes (0,0,-700). Its world rotation stays identity, so it does not turn with the grid. The crossing at x=0, z=0 sits at local (-350,0,-350), and its world rotation is the prefab's own. The side road at the same cell has world yaw 90, which is the same heading as the z roads in the rotated frame. After the fix, that block has world yaw 90, the crossing is turned by the city's 90 degrees, and the side road has local yaw 90 and therefore world yaw 180. It stays perpendicular to its neighbours.

Scale breaks things too. With a city scale of 2, the block spacing becomes 1400 in world units. Each block container gets a local scale of 0.5, so the block still has world size 1, leaving 700-unit gaps. Road pieces behave the same way. After the fix every container has local scale one under the city, so blocks, roads and spacing all double together.

The cure is to give every piece its pose in local terms and never let a reparent convert a pose against the city transform. `SetParent(parent, false)` does exactly that: the local values stay as they are, so a container with identity local pose coincides with the city's frame. The side road's rotation becomes `localRotation`.

The one thing I do not want to disturb is the mesh combine. Today both kinds of container sit at world origin with identity rotation when `MeshTK.CombineTools.CombineChildren` runs. Whatever space that routine bakes vertices into, probably the container's own, that space currently equals world space and the city-local grid coordinates. Combining after parenting under a rotated or scaled city would depend on details of that routine I would still have to check. So I keep combining while the container is unparented at the origin, and only afterwards move it under `transform` with `worldPositionStays` false. The baked mesh is then in city space, and the container simply inherits the city's transform.

For blocks, that means changing the final reparent to the two-argument form and adding a comment on why. I also switch the clone's parenting into the container to the two-argument form. Because the container is at world identity at that moment, the result is the same as today. It just states the intent.

For roads, the container is no longer parented at creation but after the combine. The pieces go straight into the container with local values instead of passing through `transform`. Since the unparented container is at identity, a local position in the container equals the city-local grid position the code computes today. The three copies of instantiate, parent and position differ only in prefab and position, so I fold them into one small private helper that clones a prefab into a container at a local position. The side road then sets its `localRotation` and name as before. The comment claiming that parenting to this transform first puts the piece in city space describes the old route and goes. I also extend the class summary to say that the layout follows the city's transform.

Hierarchy order does not change. Each road container is parented before the next cell's container is created, so children of `transform` still appear in the same sequence: all blocks, then the road cells. Names, the `Roads` and `SideRoad` labels, the colliders, the `isStatic` flag and the destruction of the clones all stay. The clones are destroyed after the container has moved under the city, but they are its children either way. `DestroyImmediate` on a null `streetzplus` or `streetxplus` is called exactly as it is now.

For a city with identity rotation and unit scale, the new lines give exactly the current result. The block container's local pose under the two-argument parent is identity rather than the inverse of an identity. The road pieces' local poses equal their former world poses. The side road's local yaw of 90 equals its former world yaw. The scene setup places the city under a world node with only a position offset, so it probably sees no difference.

The early return when `StreetRoads` holds fewer than two entries is untouched. A caller that calls `CreateCity` and then shrinks that array to a single prefab therefore still gets the same behaviour on the next build. `CityBlocks[0]` is still the only block prefab used, and the block naming scheme is unchanged.

A test should place the city under a rotated, scaled parent, or rotate and scale the city object itself, and build it. It should then check three things. Each block container's `localRotation` is identity and its `localScale` is one. Each road container has the same identity local pose. The world bounds of neighbouring blocks and roads tile without gaps. A second check should confirm that, on an identity-posed city, the world positions and rotations of every child match the grid values computed from `Offset` and `Offset/2`, exactly as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds a grid of city blocks and a one-larger grid of road pieces under this transform, each
-/// combined into a single static mesh with a collider.
+/// combined into a single static mesh with a collider. Everything is laid out in this
+/// transform's local space, so the whole city follows its position, rotation and scale.
 /// </summary>
 public class ProceduralCity : MonoBehaviour {
 	public GameObject[] CityBlocks;
@@ -48,7 +49,9 @@
 				// entry.
 				GameObject citypart = Instantiate(CityBlocks[0]);
 
-				citypart.transform.SetParent(instance.transform);
+				// The container is still at the world origin with identity rotation here, so keeping
+				// the clone's local pose is the same as keeping its world pose.
+				citypart.transform.SetParent(instance.transform, false);
 
 				//rename it
 				instance.name = citypart.name + x.ToString() + z.ToString();
@@ -56,10 +59,12 @@
 				//Combines all the final childs attached to the instance gameobject.
 				MeshTK.CombineTools.CombineChildren(instance);
 
-				//puts in the parent under scene hierachy
-				instance.transform.SetParent(transform);
+				//puts in the parent under scene hierachy. worldPositionStays is false so the
+				//container takes on this transform's rotation and scale instead of cancelling
+				//them, which would leave the block world-aligned inside a rotated or scaled city.
+				instance.transform.SetParent(transform, false);
 
-				//Then offsetting it to the location set.
+				//Then offsetting it to the location set, in city space.
 				instance.transform.localPosition = positions;
 
 
@@ -86,9 +91,10 @@
 			for(int z = 0; z<CityHeight+1;z++)
 			{
 			
-				// Each road cell gets its own container so its pieces combine into one mesh.
+				// Each road cell gets its own container so its pieces combine into one mesh. It
+				// stays unparented at the world origin until the pieces are combined, so its local
+				// space matches city space while they are placed.
 				GameObject instance = new GameObject();
-				instance.transform.SetParent(transform);
 				//rename it.
 				instance.name = "Roads";
 
@@ -99,15 +105,8 @@
 				GameObject streetzplus = null;
 				GameObject streetxplus = null;
 
-				//clone the road prefab.
-				GameObject streetx = Instantiate(StreetRoads[1]);
-				// Parenting to this transform before setting localPosition puts the piece in city
-				// space, then it moves under the cell container.
-				streetx.transform.SetParent(transform);
-				//positions and apply them to the intersection
-				streetx.transform.localPosition = position;
-				//make them a child of the road gameobject container
-				streetx.transform.SetParent(instance.transform);
+				//clone the road prefab straight into the cell container at the intersection.
+				GameObject streetx = PlaceRoadPiece(StreetRoads[1], instance.transform, position);
 
 				//z positioned road
 				if(z < CityHeight)
@@ -115,10 +114,7 @@
 				//offset for the z positioned road
 				Vector3 roadPosition = new Vector3( (x*Offset) - Offset/2, 0,  (z*Offset));
 				// Skipped on the last row, where no block lies beyond to connect to.
-				streetzplus = Instantiate(StreetRoads[0]);
-				streetzplus.transform.SetParent(transform);
-				streetzplus.transform.localPosition = roadPosition;
-				streetzplus.transform.SetParent(instance.transform);
+				streetzplus = PlaceRoadPiece(StreetRoads[0], instance.transform, roadPosition);
 				}
 
 				//x positioned road
@@ -127,18 +123,19 @@
 					//offset the road pieces appropriately to be placed next to the city blocks
 				Vector3 roadPosition = new Vector3( (x*Offset), 0,  (z*Offset) - Offset/2);
 				// Skipped on the last column for the same reason as the z road.
-				streetxplus = Instantiate(StreetRoads[0]);
-				streetxplus.transform.SetParent(transform);
-				streetxplus.transform.localPosition = roadPosition;
-				//rotate the side road by 90 degrees.
-			    streetxplus.transform.rotation = Quaternion.Euler(0,90,0);
-				//rename and add a parent container.
+				streetxplus = PlaceRoadPiece(StreetRoads[0], instance.transform, roadPosition);
+				//rotate the side road by 90 degrees relative to the city, not to the world.
+				streetxplus.transform.localRotation = Quaternion.Euler(0,90,0);
+				//rename it.
 				streetxplus.name = "SideRoad";
-				streetxplus.transform.SetParent(instance.transform);
 				}
 
-				//Combine them into one mesh.
+				//Combine them into one mesh, while the container still sits at the world origin so
+				//the baked mesh is in city space.
 				MeshTK.CombineTools.CombineChildren(instance);
+				//Only now move the cell under this transform, taking on its position, rotation and
+				//scale.
+				instance.transform.SetParent(transform, false);
 				//Collider for the intersection.
 				instance.AddComponent<MeshCollider>();
 				//Make intersection static. VERY IMPORTANT for static lightmapping.
@@ -153,6 +150,20 @@
 		}
 
 		
+	}
+
+	/// <summary>
+	/// Clones a road prefab into a road cell container at the given position in city space. The
+	/// prefab keeps its own rotation and scale as local values under the container.
+	/// </summary>
+	GameObject PlaceRoadPiece(GameObject prefab, Transform container, Vector3 localPosition)
+	{
+		GameObject piece = Instantiate(prefab);
+		// worldPositionStays is false so the piece's pose is not converted against the
+		// container's transform.
+		piece.transform.SetParent(container, false);
+		piece.transform.localPosition = localPosition;
+		return piece;
 	}
 
 	/// <summary>
